The player's gun in the main scene is laid out with hand-computed offsets. The gun sprite sits at 0.3, the muzzle at 0.6 and the flash at 0.7. Each of these is worked out by hand from the 60-pixel barrel, the 20-pixel flash and the 100-pixels-per-unit scale, and none of them is tied to those sizes in the code. If any sprite size changes, the bullets and the flash come out in the wrong place. I want the player hierarchy built from its pixel sizes, so that the attachments always follow the barrel. The current scene must look and behave exactly as it does now.

Today the scene lambda in `Load` builds `main_role` inline. It adds three scripts and then hangs the body image, `node_gun`, `img_gun`, `muzzle` and `img_fire` off it through `Child`. `Child` takes pixel sizes and turns them into a sprite with a centred pivot at 100 pixels per unit. The `100f` is written into the `Sprite.Create` call, and the comment above `Child` repeats it.

The gun layout depends on that number and on the sprite sizes, but only through arithmetic someone did once by hand. A 60-pixel barrel with a centred pivot has to sit at 30/100 = 0.3 so that its left end is on the `node_gun` origin. The muzzle belongs at the tip, 60/100 = 0.6. A 20-pixel flash sits just past the tip, at (60 + 10)/100 = 0.7. Change the barrel to 80 pixels and the present lines still put the barrel at 0.3. It then spans -0.1 to 0.7, so it pokes through the body, and the `muzzle` at 0.6 ends up inside the barrel. Bullets would appear from the wrong spot, and nothing would flag it.

I want those numbers to live in one place and the positions to be derived from them. I will add class-level constants: `PixelsPerUnit`, the role size, the gun length and width, and the flash size. I will move the player construction into a `BuildPlayer` routine that computes the three local x offsets from them. The barrel sits at `GunLength / 2f / PixelsPerUnit`, the muzzle at `GunLength / PixelsPerUnit`, and the flash at `(GunLength + FireSize / 2f) / PixelsPerUnit`. `Child` will use `PixelsPerUnit` instead of `100f`, and its comment will name the constant, so the scale cannot drift between sprite creation and layout.

I considered keeping everything inline in the lambda and only swapping the literals for expressions. That would work, but the lambda already mixes the camera, the managers and the enemy prefab. Keeping the player hierarchy in a named routine with its layout comment is easier to read. The call stays at exactly the same spot in the lambda, so creation order does not change. The camera is still created first and the role right after it, before `GameManager` and the spawners. Anything that depends on Awake order or on finding objects by name sees the same sequence. I will leave the enemy prefab alone. It has a single centred image at zero, so nothing there is derived from sizes.

The values must come out bit-identical to today, because replays are seeded and tests load the scene through `MainScene.Load(1)`. I use float division on purpose so an odd pixel count does not lose half a pixel. With the current sizes, 60f / 2f = 30f and 30f / 100f rounds to the same float as the literal 0.3f. 60f / 100f gives 0.6f, and (60 + 10f) / 100f gives 0.7f, each correctly rounded like the literals. `Vector3.zero` for the body image is the same as the `new Vector3(0f, 0f, 0f)` it replaces. The sprite rects stay 100×100, 60×20 and 20×20, and the enemy's 64×64 sprite still gets the same scale. Nothing consumes `Random` during construction, so the seed behaves as before.

For the worked example, take the barrel at 80 pixels. The new lines give 0.4 for the barrel, 0.8 for the muzzle and 0.9 for the flash, and the barrel again starts at the origin. With the shipped 60-pixel barrel they give 0.3, 0.6 and 0.7, exactly the present values.

A test should load the scene and check the local positions of `muzzle` and `img_fire` under `main_role/node_gun`, expecting 0.6f and 0.7f. It should also check that the muzzle's x equals the right edge of the `img_gun` sprite, meaning the barrel's position plus half its world width. That pins the relationship, not just today's numbers.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class MainScene
 {
+    // 占位贴图的像素尺寸；枪、枪口和枪火的位置都由它们推出
+    const float PixelsPerUnit = 100f;
+    const int RoleSize = 100;
+    const int GunLength = 60;
+    const int GunWidth = 20;
+    const int FireSize = 20;
+
     public static void Load(int seed)
     {
         Random.InitState(seed);
@@ -18,15 +25,7 @@
             c.orthographicSize = 5f;
             cam.AddComponent<CameraFollow>();
 
-            GameObject role = new GameObject("main_role");
-            role.AddComponent<PlayerMovement>();
-            role.AddComponent<PlayerBuff>();
-            role.AddComponent<GunAim>();
-            Child(role, "img_image", new Vector3(0f, 0f, 0f), 100, 100);
-            GameObject gun = Child(role, "node_gun", Vector3.zero, 0, 0);
-            Child(gun, "img_gun", new Vector3(0.3f, 0f, 0f), 60, 20);
-            Child(gun, "muzzle", new Vector3(0.6f, 0f, 0f), 0, 0);
-            Child(gun, "img_fire", new Vector3(0.7f, 0f, 0f), 20, 20).AddComponent<MuzzleFlash>();
+            BuildPlayer();
 
             new GameObject("GameManager").AddComponent<GameManager>();
             new GameObject("node_ui");
@@ -46,7 +45,23 @@
         Engine.Step(Commands.Frame);
     }
 
-    // 子物体；给出像素尺寸时带一张空白占位贴图（100 像素 = 1 世界单位）
+    // 主角：身体图、枪节点，以及按枪管长度排布的枪图、枪口和枪火
+    static void BuildPlayer()
+    {
+        GameObject role = new GameObject("main_role");
+        role.AddComponent<PlayerMovement>();
+        role.AddComponent<PlayerBuff>();
+        role.AddComponent<GunAim>();
+        Child(role, "img_image", Vector3.zero, RoleSize, RoleSize);
+        GameObject gun = Child(role, "node_gun", Vector3.zero, 0, 0);
+        // 枪图左端在 node_gun 原点，枪口在枪管末端，枪火紧贴枪口外侧
+        Child(gun, "img_gun", new Vector3(GunLength / 2f / PixelsPerUnit, 0f, 0f), GunLength, GunWidth);
+        Child(gun, "muzzle", new Vector3(GunLength / PixelsPerUnit, 0f, 0f), 0, 0);
+        Child(gun, "img_fire", new Vector3((GunLength + FireSize / 2f) / PixelsPerUnit, 0f, 0f), FireSize, FireSize)
+            .AddComponent<MuzzleFlash>();
+    }
+
+    // 子物体；给出像素尺寸时带一张空白占位贴图（PixelsPerUnit 像素 = 1 世界单位）
     static GameObject Child(GameObject parent, string name, Vector3 localPos, int w, int h)
     {
         GameObject go = new GameObject(name);
@@ -54,7 +69,7 @@
         go.transform.localPosition = localPos;
         if (w > 0)
             go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(w, h, TextureFormat.RGBA32, false),
-                new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f);
+                new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), PixelsPerUnit);
         return go;
     }
 }
